The server-opening window listens for ACT_NOTI and ACT_COUNT_END but does nothing when they arrive, so a player with it open keeps looking at activity content that may be out of date until they close and reopen it. When either notification arrives while the window is visible, reload what is on show and keep the player on the page they are viewing, not the one the window was opened with. A wheel draw in progress must not be cut short: the reload should wait until ROTATE_NOTI arrives. ACT_COUNT_DOWN should still change nothing, and a hidden window should stay untouched.

The last branch of handleNotificationInner handles two unrelated families of names. For the mail names it goes on to refresh the personal award state. For ACT_NOTI, ACT_COUNT_END and ACT_COUNT_DOWN it checks isWindowVisibled and then returns whatever the answer is. The visibility check therefore decides nothing, and the comment above it says as much. The window receives these events and throws them away.

The effect is a stale window. ACT_NOTI probably means that activity data has changed, and ACT_COUNT_END that an activity's timer has run out. In both cases the list built by updateList may no longer match the data. The content is only rebuilt through initData, which runs when the window is prepared for showing or when OPEN_KAIFU_BY arrives while it is open. A player who simply leaves the window up gets neither.

The rebuild itself already exists: m_view.reset() followed by m_view.updateList() with a page type. I want to reuse that pair, because it is how this window loads everything today. Refreshing only the wrapper of the current sub-page would be lighter, but it would leave the list itself as it was, and the list is probably what an ended activity affects most. So a full reload is the right unit here.

Calling initData directly from the ACT branch is tempting but wrong. It loads m_showType, which is the type requested at opening, while the page on show is m_view.m_curShowType, and the two probably differ once the player has moved around inside the window. Suppose it was opened with K_RANK and the player is now on a personal page. initData would pull them back to K_RANK for no reason they could see. The reload has to take the type from the view.

That leads to a small split: one method that resets and builds for a given type, with initData passing m_showType and the new reload passing m_view.m_curShowType. The order matters, since reset() may well clear the current type. Passing it as an argument means it is read before reset() runs, so the reload does not depend on what the view does to its own field. For the existing opening path, the calls on the view and their order stay the same.

The wheel is the awkward case. NEW_ROTATE_DRAW_NOTI calls startRotate on the spin page, and ROTATE_NOTI later resets the wrapper and updates its state. A draw may itself cause activity data to change, so an ACT_NOTI landing between those two is quite plausible. Resetting the whole view at that moment would probably stop the wheel halfway, which is worse than showing old data for a few seconds longer.

So I keep two flags, one for a draw in progress and one for a reload that is owed. I set the first just before startRotate, not after it, so that a ROTATE_NOTI sent from inside that call could not leave the flag stuck on. ROTATE_NOTI is the natural release point, because the existing code already resets the wheel there. Once that is done, I clear the draw flag and, if a reload is owed, perform it. Several ACT events during one draw collapse into a single reload.

The wait applies only when a draw is running and the spin page is still on show. If the player leaves the wheel for another page mid-draw, there is nothing to protect and the reload can happen at once. ROTATE_NOTI also clears the draw flag and pays any owed reload outside its K_ROTATE check, so leaving the page does not strand either flag. Every load clears both flags too, which covers the window being hidden during a draw and shown again, since preparing it goes through initData.

ACT_COUNT_DOWN deserves a decision of its own. Its name suggests a running tick, and rebuilding the list on each one would be wasteful and would probably disturb scrolling. It does nothing today and will continue to do nothing. Once the ACT names have their own branch, the mail names can be tested positively, and any other name simply falls through. The mail handling keeps its own visibility check and its isPersonRange test.

Take the rank page on show when ACT_COUNT_END arrives. At present the window is visible, the check passes, and the method returns with nothing changed. Afterwards the view is reset and updateList receives K_RANK. Now take the spin page with a draw for recId 7 under way when ACT_NOTI arrives. Today it is dropped for good. Afterwards it is remembered, the wheel carries on, and when ROTATE_NOTI comes the wrapper is reset and updated as now, then updateList receives K_ROTATE.

Some things still have to be checked. If updateList asks the server for data and the reply raises ACT_NOTI, a reload could trigger the next one, so that path needs a look before this ships. What updateList does with a page whose activity has just ended should be confirmed too, although OPEN_KAIFU_BY can probably hand it such a type already. I ignore the notification body, so an activity unrelated to this window may cause a harmless extra reload. The class is still registered at start-up with its parameterless constructor, so nothing changes there.

Tests should pin down the page type passed to updateList after ACT_NOTI and ACT_COUNT_END, with the opening type and the current type deliberately different. They should show that a hidden window and ACT_COUNT_DOWN cause no load. For the wheel, an ACT event between NEW_ROTATE_DRAW_NOTI and ROTATE_NOTI should cause no load until the latter, then exactly one, even when two such events came in. A last case should leave the spin page mid-draw and expect an immediate reload.

@@ -5,7 +5,9 @@
  * stores the requested page type in m_showType. It then either reloads the open window through
  * initData or asks for the window to be shown, and doPrepareWindow runs initData with that stored
  * type. Hiding resets the type to the rank page, and the close button hides the window through the
- * listener that addEvent attaches and removeEvent detaches.
+ * listener that addEvent attaches and removeEvent detaches. ACT_NOTI and ACT_COUNT_END reload the
+ * page on show in the open window; while a draw is running on the spin page, that reload waits for
+ * ROTATE_NOTI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// plain reopen shows ranking.
         /// </summary>
         private int m_showType = ReChargeActConfigData.NONE;
+
+        /// <summary>
+        /// True from the start of a draw on the spin page until ROTATE_NOTI or the next load.
+        /// </summary>
+        private bool m_isRotating = false;
+
+        /// <summary>
+        /// Set when an activity change arrives during a draw; ROTATE_NOTI then does the reload.
+        /// </summary>
+        private bool m_needReload = false;
 
 
         /// <summary>
@@ -93,6 +105,8 @@
                 {
                     // The body is a boxed int id passed unchanged to startRotate; nothing happens
                     // unless the spin page is the one being shown.
+                    // Set before the call, so a ROTATE_NOTI sent from inside it still clears it.
+                    m_isRotating = true;
                     m_view.m_rotateWrapper.startRotate(recId);
                 }
             }
@@ -106,6 +120,13 @@
                 {
                     m_view.m_rotateWrapper.reset();
                     m_view.m_rotateWrapper.updateState();
+                }
+                // The draw is over whichever page is shown now, so a reload held back for it can
+                // run.
+                m_isRotating = false;
+                if (m_needReload)
+                {
+                    reloadCurrentPage();
                 }
             }
             else if (notification.Name.Equals("ITEM_CHANGE_SHOW_NOTI"))
@@ -152,28 +173,24 @@
                     return;
                 }
             }
-            else
-            {
-                // Mail changes refresh the personal award state; the ACT notifications currently
-                // do nothing beyond the visibility check.
-                if (!notification.Name.Equals("READ_MAIL_NOTI") && !notification.Name.Equals("MAIL_NOTI"))
-                {
-                    if (notification.Name.Equals("ACT_NOTI"))
-                    {
-                        if (!this.isWindowVisibled())
-                        {
-                            return;
-                        }
-                    }
-                    else if (notification.Name.Equals("ACT_COUNT_END") || notification.Name.Equals("ACT_COUNT_DOWN"))
-                    {
-                        if (!isWindowVisibled())
-                        {
-                            return;
-                        }
-                    }
-                    return;
-                }
+            else if (notification.Name.Equals("ACT_NOTI") || notification.Name.Equals("ACT_COUNT_END"))
+            {
+                // ACT_COUNT_DOWN is left out on purpose: it does not reload the window.
+                if (!isWindowVisibled())
+                {
+                    return;
+                }
+                // A reload resets the whole view, so it must not run under a turning wheel.
+                if (m_isRotating && m_view.m_curShowType == KaiFuTypeConfigData.K_ROTATE)
+                {
+                    m_needReload = true;
+                    return;
+                }
+                reloadCurrentPage();
+            }
+            else if (notification.Name.Equals("READ_MAIL_NOTI") || notification.Name.Equals("MAIL_NOTI"))
+            {
+                // Mail changes refresh the personal award state.
                 if (!isWindowVisibled())
                 {
                     return;
@@ -213,11 +230,30 @@
 
         protected void initData()
         {
-            // Resets the view first and then builds the list for m_showType. This path runs both
-            // for a fresh show and for an OPEN_KAIFU_BY that arrives while the window is already
-            // visible.
+            // Loads the requested type. This path runs both for a fresh show and for an
+            // OPEN_KAIFU_BY that arrives while the window is already visible.
+            loadPage(m_showType);
+        }
+
+        /// <summary>
+        /// Reloads the page the player is looking at, which may differ from m_showType.
+        /// </summary>
+        private void reloadCurrentPage()
+        {
+            // The type is read here, before loadPage resets the view.
+            loadPage(m_view.m_curShowType);
+        }
+
+        /// <summary>
+        /// Resets the view first and then builds the list for the given page type.
+        /// </summary>
+        private void loadPage(int type)
+        {
+            // A full load ends any draw on show and covers any reload still waiting.
+            m_isRotating = false;
+            m_needReload = false;
             m_view.reset();
-            m_view.updateList(m_showType);
+            m_view.updateList(type);
         }
 
         protected override void addEvent()
